Choosing the Custom animation easing on the Android expander does not give a custom curve today. It turns the animation off: the content snaps open or closed with no motion, and the configured duration is thrown away. Anyone who wants an easing beyond the four built-in ones has no way to supply it. The expander should accept a caller-supplied Android time interpolator for Custom easing and use it, together with the configured duration, for both the size and fade animations. When none is supplied, Custom easing should keep its current instant behaviour.

Today `ApplyAnimation` copies `AnimationDuration` into a local and sets that local to 0 whenever `AnimationEasing` is Custom. `GetInterPolator` has no case for Custom, so Custom falls through to the shared `default` branch with Linear and gets a `LinearInterpolator`. As a result, Custom is simply another word for "no animation". The property comments say so plainly: the duration is "ignored (treated as 0) when AnimationEasing is Custom".

The gap is clear. The enum offers a Custom value, but the native view has nowhere to receive the custom curve. The rest of the pipeline already supports a curve: one `ITimeInterpolator` is created per run and handed to both `animator` and `fadeAnimator` through `SetInterpolator`. So the only thing missing is a way for the caller to supply that interpolator, plus keeping the duration when one is supplied.

I plan to add a public `CustomInterpolator` property of type `ITimeInterpolator` next to `AnimationEasing`. `GetInterPolator` gets an explicit Custom case that returns it when it is non-null and otherwise returns a `LinearInterpolator`, exactly as the fallthrough does now. `ApplyAnimation` then forces a zero duration only when easing is Custom and no interpolator is set.

This keeps the existing behaviour for every current caller. The renderer sets `AnimationEasing` and `AnimationDuration` but never a custom interpolator, so the new property stays null and Custom still means instant. `ITimeInterpolator` comes from `Android.Animation`, which the file already imports, and `GetInterPolator` already returns that type. No new import is needed.

I considered two other shapes. One is a delegate that maps a float to a float, wrapped in an interpolator inside the class. The other is an extra enum value. A delegate would need a new Java-peer wrapper class, which is more surface than a property. An extra enum value would touch the shared Forms enum that lives outside this file. Accepting a ready-made `ITimeInterpolator` fits the Android API the class already builds on, and it lets callers pass `PathInterpolator`, `OvershootInterpolator` and similar classes directly.

I also want to be explicit about ownership. The same instance goes to both animators on every run and is reused across runs. The expander must therefore not dispose it. `Dispose` releases the containers, `animator`, `fadeAnimator` and `animationSet` but no interpolator, so nothing there needs to change, and I will say in the property's comment that the caller keeps ownership. The value is read each time `ApplyAnimation` runs, so changing it takes effect on the next expand or collapse, not on an animation already running.

Here is an example using the numbers in the existing comments: Down direction, a 100 px header and a measured content height of 300 inside a 600 px expander, with `AnimationDuration` 250 and easing Custom. Under the present code the expand animates the bottom edge from 101 to 500 over 0 ms with a linear curve, so it jumps straight to 500 and alpha jumps to 1. With the new code and `CustomInterpolator` left null, the result is identical. With an overshoot interpolator set, the bottom edge moves from 101 to 500 over 250 ms along the overshoot curve, and alpha moves from 0 to 1 along the same curve. For a collapse of the same 300 px content, the bottom goes from 400 to 100 with the supplied curve. Since the fade shares that curve, an overshooting interpolator can briefly push alpha past 1. Android clamps alpha, so I accept this rather than giving the fade its own curve.

I also need to fix the comments my change would make false: the `AnimationDuration` summary, the `AnimationEasing` summary and the `GetInterPolator` summary all describe Custom as zero-length or linear. A test should pin down three things. Custom with no interpolator still produces a zero duration and a linear interpolator. Custom with an interpolator keeps the configured duration and hands that same instance to both animators. The other easing values are unaffected by whatever the property holds.

@@ -129,7 +129,7 @@
         /// <summary>
         /// Duration in milliseconds, passed straight to ValueAnimator.SetDuration. It defaults to
         /// 250 in InitializeDefaultValues and is ignored (treated as 0) when AnimationEasing is
-        /// Custom.
+        /// Custom and no CustomInterpolator is set.
         /// </summary>
         public double AnimationDuration { get; set; }
 
@@ -210,10 +210,17 @@
         }
 
         /// <summary>
-        /// Chooses the interpolator in GetInterPolator. Custom also forces a zero-length animation
-        /// in ApplyAnimation.
+        /// Chooses the interpolator in GetInterPolator. Custom uses CustomInterpolator when one is
+        /// set, and otherwise forces a zero-length animation in ApplyAnimation.
         /// </summary>
         public AnimationEasing AnimationEasing { get; set; }
+
+        /// <summary>
+        /// Interpolator applied to both the bounds and the fade animators when AnimationEasing is
+        /// Custom. It is read each time an animation starts, so a change takes effect on the next
+        /// expand or collapse. The caller keeps ownership; the expander never disposes it.
+        /// </summary>
+        public ITimeInterpolator CustomInterpolator { get; set; }
 
         public Color HeaderBackgroundColor
         {
@@ -799,7 +806,9 @@
         {
             double animationDuration = AnimationDuration;
 
-            if (AnimationEasing == AnimationEasing.Custom)
+            // Custom without an interpolator keeps the immediate change. With one, the configured
+            // duration is kept so the supplied curve is actually visible.
+            if (AnimationEasing == AnimationEasing.Custom && CustomInterpolator == null)
             {
                 animationDuration = 0;
             }
@@ -822,7 +831,8 @@
         }
 
         /// <summary>
-        /// EaseIn accelerates, EaseOut decelerates and EaseInOut does both. Linear, Custom and any
+        /// EaseIn accelerates, EaseOut decelerates and EaseInOut does both. Custom returns
+        /// CustomInterpolator when one is set. Linear, Custom without an interpolator and any
         /// other value fall back to a linear interpolator.
         /// </summary>
         private ITimeInterpolator GetInterPolator()
@@ -835,6 +845,10 @@
                     return new DecelerateInterpolator();
                 case AnimationEasing.EaseInOut:
                     return new AccelerateDecelerateInterpolator();
+                case AnimationEasing.Custom:
+                    if (CustomInterpolator != null)
+                        return CustomInterpolator;
+                    return new LinearInterpolator();
                 case AnimationEasing.Linear:
                 default:
                     return new LinearInterpolator();
